When the launcher is already open and the user asks to uninstall it, for example from the system's list of installed programs, the request is silently lost. The second start brings the open launcher forward and exits with code 0, and the uninstall screen never appears. An uninstall request should not be dropped. It should wait, for a bounded time, until the open launcher is closed and then show the uninstall screen. If the launcher is never closed, the start should end with a non-zero exit code instead of pretending it succeeded.

Right now `Main` works out the start mode with `ModeOf` and then calls `App.ClaimSingleInstance(paths)`. If that claim fails, it returns 0 at once. The comment there describes this: another open launcher comes to the front and this start ends. That suits a normal start, and probably a downloaded copy opened while the installed one is running. It does not suit `StartMode.Uninstall`. The uninstall entry's command is the only way the user gets to the uninstall screen. When the launcher is open in the background, that command only raises the existing window, and the caller gets exit code 0. Nothing tells the user that the uninstall never started.

I want to keep single-instance behaviour for the uninstall screen, and not simply skip the claim in that mode. `App` probably holds the claim so that two launchers never run side by side. An uninstall screen running next to a live launcher would be working on files the other process still has open. So the uninstall start should wait for the claim rather than bypass it. Asking the running instance to close itself would need a message channel that this file does not have. Waiting is something `Main` can do with what it already calls.

I plan to put this in a small private helper used in place of the direct `App.ClaimSingleInstance` call. The first attempt stays exactly as it is today. For `Normal` and `Install` a failed first attempt still returns false, so those starts keep ending with 0 after raising the other window. For `Uninstall`, the helper sleeps for a fixed poll interval and tries again until a deadline passes. A failed claim probably brings the other window forward each time. With a poll of a couple of seconds that serves as a nudge to close it, not constant flicker. I am choosing two minutes as the deadline. That is long enough for someone to notice and close the launcher, and short enough that an uninstaller process does not hang forever.

If the deadline passes, `Main` returns a dedicated non-zero code for the uninstall case instead of 0. For the other modes it still returns 0 as before. I keep the constant private because no other file needs it. The exit code itself is the visible difference for whoever starts the uninstall command. The doc summary on `Main` mentions `--uninstall`, so I am extending that line to say the start waits for an open launcher. The comment above the claim also has to say that an uninstall request is not dropped.

Here are two examples. First, args are `--uninstall` and a launcher is already open. Today the mode is Uninstall, the claim fails, and the process returns 0 with no uninstall screen. With the change, the claim is retried every two seconds. If the user closes the open launcher after ten seconds, a later attempt succeeds and the app starts with `Mode = StartMode.Uninstall`. If they never close it, the process returns 1 after about two minutes. Second, there are no args, the exe sits at the installed location, and a launcher is open. Both today and afterwards the mode is Normal, the single attempt fails, and the process returns 0 at once.

Some edge cases. `ModeOf` is unchanged, so uninstall still takes priority over install, and the modes that `App` and `Controller` compare against are the same. The deadline uses `DateTime.UtcNow`, so clock changes from daylight saving do not stretch it. `Thread.Sleep` blocks the STA main thread, which is fine because no Avalonia app has been built yet at that point. The CLI and capture paths return before the claim and are untouched.

A test should pin down that `ModeOf` still gives the same answers. If the helper can be reached, it should check that a non-uninstall mode makes exactly one claim attempt while the uninstall mode keeps trying. Exercising the real claim probably needs two processes, so the timeout path is best checked by hand.

@@ -13,10 +13,20 @@
 
 public static class Program
 {
+    /// <summary>Kaldırma isteği, açık başlatıcı kapansın diye en çok bu kadar bekler.</summary>
+    private static readonly TimeSpan UninstallWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>Kaldırma beklerken tek kopya hakkının yeniden denenme aralığı.</summary>
+    private static readonly TimeSpan UninstallPoll = TimeSpan.FromSeconds(2);
+
+    /// <summary>Açık başlatıcı süre içinde kapanmadığı için kaldırma ekranı açılamadığında çıkış kodu.</summary>
+    private const int UninstallBlockedExitCode = 1;
+
     /// <summary>
     /// <c>--cli komut [...] [--out dosya]</c>: komut satırı modu, çıkış kodu komutunki.
     /// <c>--capture klasör [--only kimlik] [--name ad] [--sample] [--wide]</c>: ekranları PNG olarak kaydeder.
-    /// <c>--uninstall</c>: kaldırma ekranı (kaldırma kaydının komutu). Diğer her açılış pencereyi açar.
+    /// <c>--uninstall</c>: kaldırma ekranı (kaldırma kaydının komutu); başka bir başlatıcı açıksa o kapanana dek
+    /// bekler, kapanmazsa sıfırdan farklı kodla biter. Diğer her açılış pencereyi açar.
     /// </summary>
     [STAThread]
     public static int Main(string[] args)
@@ -44,8 +54,9 @@
         var exe = Environment.ProcessPath ?? paths.LauncherExe;
         var mode = ModeOf(args, LauncherInstallers.Create(paths).IsInstalledLocation(exe));
         // Başka bir başlatıcı açıksa o öne gelir, bu açılış biter.
-        if (!App.ClaimSingleInstance(paths))
-            return 0;
+        // Kaldırma isteği ise düşürülmez: açık olan kapanana dek beklenir.
+        if (!ClaimInstance(paths, mode))
+            return mode == StartMode.Uninstall ? UninstallBlockedExitCode : 0;
         return BuildAvaloniaApp(() => new App { Paths = paths, Exe = exe, Mode = mode }).StartWithClassicDesktopLifetime(args);
     }
 
@@ -55,6 +66,26 @@
         : !installedLocation ? StartMode.Install
         : StartMode.Normal;
 
+    /// <summary>
+    /// Tek kopya hakkını alır. Olağan ve kurulum açılışları ilk denemede vazgeçer; kaldırma isteği
+    /// açık başlatıcı kapanana dek (en çok <see cref="UninstallWait"/>) yeniden dener, yoksa kaybolurdu.
+    /// </summary>
+    private static bool ClaimInstance(LauncherPaths paths, StartMode mode)
+    {
+        if (App.ClaimSingleInstance(paths))
+            return true;
+        if (mode != StartMode.Uninstall)
+            return false;
+        var deadline = DateTime.UtcNow + UninstallWait;
+        while (DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(UninstallPoll);
+            if (App.ClaimSingleInstance(paths))
+                return true;
+        }
+        return false;
+    }
+
     private static AppBuilder BuildAvaloniaApp(Func<App> app) =>
         AppBuilder.Configure(app).UsePlatformDetect().LogToTrace();
 }
